Every shot that the mod traces and sounds itself repeats work whose answer cannot change between shots. It sorts all ray hits, searches the weapon and light types for the same members, and rebuilds the same default sound arguments. When no gunshot sound is loaded, it also rescans every audio event. This runs on the frame thread, and automatic guns and crowded scenes multiply it. Make a shot cheap while it hits, flashes and sounds as it does now. One difference is acceptable: after a failed search for a gunshot sound, the next may wait up to ten seconds.

The cost sits in three places that all run per shot: the ray trace in ShotHit, the sound in GunSound and the light in MuzzleFlash. ShotHit runs once for each ray traced, so a gun with several pellets pays for it several times in one frame. The aim code calls ShotHit as well, so its signature and its result have to stay exactly as they are.

ShotHit copies everything RaycastAll returns into a List and sorts the whole list with a comparison that reads distance from both sides. It then walks the result from the front, skipping the player's own colliders. The sort orders every hit along the ray, yet the walk only needs the nearest hit that is not the player. Each distance read probably crosses into the engine through the interop layer, so a comparison sort pays for that crossing many times over for values that do not change.

The simplest replacement is one pass that remembers the nearest acceptable hit. I decide against it because it would have to call GetComponentInParent<Player> for every hit that beats the best so far. If the hits arrive farthest first, that is one hierarchy lookup per hit, more than the sorted walk makes. Instead I read each distance once into a float array and pick the smallest entry. Only when that hit has to be passed through do I set its entry to float.MaxValue and pick again. The component lookups are then the same as today, and only the sorting and copying disappear.

Take a ray whose hits come back as a wall at 12, the player at 0.1 and a citizen at 8. The present lines sort them to 0.1, 8, 12, skip the player and go on to look for a Human on the collider at 8. The new lines hold 12, 0.1, 8, pick index 1, overwrite it with float.MaxValue, then pick index 2 and reach the same Human lookup. The wall is never examined in either case.

The edge cases in that loop are small. With no hits the array is empty and the loop body never runs. If every hit belongs to the player, each turn retires one entry, and the turn count stops the loop after the last. Two hits at an equal distance had no promised order under List.Sort, so taking the lower index breaks no promise. Entries are retired by position and not by a distance threshold, so a hit that ties with a player collider is still considered.

I also consider a fixed buffer with the non-allocating raycast. A full buffer drops hits in no particular order, so a wall in front of a citizen could vanish from the result and the shot would pass through it. Saving one array is not worth a wrong hit, so RaycastAll stays.

In GunSound, the first waste is the walk over every public property of the weapon, with a type-name test on each and a regular expression on those of type AudioEvent. The answer depends only on the weapon's type. I keep the matching properties per Type in a dictionary, in the order GetProperties gives them, and still read their values on each shot. Keeping the values themselves would save a little more, but a weapon whose event is filled in later would then stay on the old answer.

The second waste is the fallback search. Its own comment says it is cached only once something matches, so a game with no matching event pays for Resources.FindObjectsOfTypeAll on every shot. Remembering a miss for good would be cheapest, but an event loaded later would never be found. I therefore let the search run again only after ten seconds. For shots at times 100, 103 and 111 the present lines scan three times. The new lines scan at 100, skip 103 because the next scan is due at 110, and scan again at 111.

This is the one change somebody could notice. A gunshot sound that loads just after a failed search can stay silent for up to ten seconds. A search that throws also waits out the gap, since the time is set before the scan begins. The first search is never delayed, because the due time starts at zero. Sounds for other players' shots go through the same method, so they share the same gap, which is what I want when several people fire at once.

The AudioController lookup needs care over what is kept. The Instance property does not change, so I hold the PropertyInfo once it is found. The object behind it may be replaced, for example when a world is loaded again, so its value is still read on every shot. If the type is not found, the field stays null and the lookup is tried again next time, as it is now.

Filling the arguments for the play method mixes two kinds of value. The event, the position, the node and the player belong to this shot. The float defaults, the declared defaults and the zero values belong to the method and come out the same each time, yet they are fetched through GetParameters and DefaultValue on every call. I work those out once, clone the array for each shot, and then write the four shot values over it under the same tests in the same order.

The result of that split is the same argument list. A float parameter with no default gets 1 today, and a float can hold neither the event, the node nor the player, so the prepared 1 survives the loop. A node parameter starts as null and is overwritten only if the node is present and fits, which matches the old fall-through. The clone matters: Invoke can write back into its argument array, and a shared array would also carry one shot's node into a later shot that has none.

MuzzleFlash closes the Cast method over the light type and lists that type's methods twice for each flash. I look the three methods up once, behind a flag of their own rather than inside the search that fills _hdLight, because that field may already be set when this code first runs. The flag is set last, so a lookup that throws is tried again. A missing setter still leaves the light on its plain setting for that value, and each setter is still skipped on its own. Reusing one light object would save more, but it would change how overlapping flashes behave, so the light is still created and destroyed as now.

A test should pin down the ray order first: hits supplied out of order, a player collider in front, only player colliders, and none at all. For sound, it should check that the arguments equal those of the present rules for a method with a float lacking a default, a float with one, a node and a player. It should also check that a second shot at another position does not reuse the first position. The gap deserves a case on each side of ten seconds. How much frame time this saves still has to be measured in the game.

@@ -523,20 +523,31 @@
     {
         // at stays zero whenever the result is null.
         at = Vector3.zero;
-        var raw = new List<RaycastHit>();
-        foreach (RaycastHit hit in Physics.RaycastAll(from, dir, range, ~0, QueryTriggerInteraction.Ignore))
-        {
-            raw.Add(hit);
-        }
-
-        // RaycastAll does not return hits in order, so they are sorted nearest-first before the
-        // first blocker is chosen.
-        raw.Sort((x, y) => x.distance.CompareTo(y.distance));
-        foreach (RaycastHit hit in raw)
-        {
+        var hits = Physics.RaycastAll(from, dir, range, ~0, QueryTriggerInteraction.Ignore);
+        // Each distance is read from the engine once; the picks below compare plain floats.
+        float[] left = new float[hits.Length];
+        for (int i = 0; i < left.Length; i++)
+        {
+            left[i] = hits[i].distance;
+        }
+
+        // RaycastAll does not return hits in order, so each turn picks the nearest one not yet
+        // passed through. Only the first blocker matters, so the rest are never sorted.
+        for (int turn = 0; turn < left.Length; turn++)
+        {
+            int near = 0;
+            for (int i = 1; i < left.Length; i++)
+            {
+                if (left[i] < left[near])
+                {
+                    near = i;
+                }
+            }
+            RaycastHit hit = hits[near];
             // The player's own colliders are passed through, since the ray starts inside them.
             if (hit.collider == null || hit.collider.GetComponentInParent<Player>() != null)
             {
+                left[near] = float.MaxValue;
                 continue;
             }
             Human h = hit.collider.GetComponentInParent<Human>();
@@ -706,6 +717,48 @@
         return $"{m.DeclaringType?.Name}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))})";
     }
 
+    // What a shot needs from reflection, found once and kept: none of it changes between shots.
+    private static readonly Dictionary<Type, PropertyInfo[]> _shotEvents = new();
+    private PropertyInfo _audioInstance;
+    private Type[] _playTypes;
+    private object[] _playFill;
+    private static bool _flashLooked;
+    private static MethodInfo _flashCast;
+    private static MethodInfo _flashIntensity;
+    private static MethodInfo _flashRange;
+
+    // Seconds between two searches for a fallback shot sound while none has been found.
+    private const float ShotScanGap = 10f;
+    private float _nextShotScan;
+
+    /// <summary>The AudioEvent properties of a weapon type whose names suggest firing.</summary>
+    private static PropertyInfo[] ShotEventsOf(Type weapon)
+    {
+        if (!_shotEvents.TryGetValue(weapon, out PropertyInfo[] found))
+        {
+            found = weapon.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(x => x.PropertyType.Name == "AudioEvent" && Matches(x.Name, "fire|shot|shoot|bang|gun")).ToArray();
+            _shotEvents[weapon] = found;
+        }
+        return found;
+    }
+
+    /// <summary>What a sound parameter gets when nothing from the shot itself fits it.</summary>
+    private static object UnfilledArg(ParameterInfo p)
+    {
+        Type pt = p.ParameterType;
+        // A float with no default gets 1.
+        if (pt == typeof(float))
+        {
+            return p.HasDefaultValue && p.DefaultValue is float dv ? dv : 1f;
+        }
+        if (p.HasDefaultValue && p.DefaultValue != null && pt.IsInstanceOfType(p.DefaultValue))
+        {
+            return p.DefaultValue;
+        }
+        return pt.IsValueType ? Activator.CreateInstance(pt) : null;
+    }
+
     /// <summary>Plays the weapon's own shot AudioEvent, or failing that the first loaded
     /// AudioEvent whose name reads like a gunshot, through the game's AudioController.</summary>
     private void GunSound(Vector3 at, string gunPreset, GunSpec spec)
@@ -722,14 +775,10 @@
             object ice = null;
             if (w != null)
             {
-                foreach (PropertyInfo pi in w.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                foreach (PropertyInfo pi in ShotEventsOf(w.GetType()))
                 {
                     // Only AudioEvent properties whose names suggest firing are tried, and the
                     // first that returns a value is used.
-                    if (pi.PropertyType.Name != "AudioEvent" || !Matches(pi.Name, "fire|shot|shoot|bang|gun"))
-                    {
-                        continue;
-                    }
                     try
                     {
                         ice = pi.GetValue(w);
@@ -746,9 +795,10 @@
             if (ice == null)
             {
                 // The scan over all loaded AudioEvents is cached only once something matches;
-                // until then it runs again on every shot.
-                if (_fallbackShotSound == null)
-                {
+                // until then a shot runs it again only when ShotScanGap seconds have passed.
+                if (_fallbackShotSound == null && Time.time >= _nextShotScan)
+                {
+                    _nextShotScan = Time.time + ShotScanGap;
                     Type et = GameType("AudioEvent");
                     Il2CppArrayBase<UnityEngine.Object> all = et != null ? Resources.FindObjectsOfTypeAll(Il2CppType.From(et)) : null;
                     if (all != null)
@@ -774,7 +824,10 @@
             }
 
             // The game plays its own sounds through AudioController.PlayWorldOneShot.
-            object ac = GameType("AudioController")?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static)?.GetValue(null);
+            // The property is kept once found; its value is read on every shot, in case the game
+            // has replaced the controller.
+            _audioInstance ??= GameType("AudioController")?.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            object ac = _audioInstance?.GetValue(null);
             if (ac == null)
             {
                 _soundInfo = "no AudioController";
@@ -792,18 +845,22 @@
             {
                 return;
             }
-            ParameterInfo[] ps = _playOneShot.GetParameters();
-            object[] args = new object[ps.Length];
+            if (_playFill == null)
+            {
+                ParameterInfo[] ps = _playOneShot.GetParameters();
+                _playTypes = Array.ConvertAll(ps, p => p.ParameterType);
+                _playFill = Array.ConvertAll(ps, UnfilledArg);
+            }
+            // Every shot fills its own copy, so nothing from one shot reaches the next.
+            object[] args = (object[])_playFill.Clone();
             // The player's current node is handed to any parameter that accepts it, so the sound
             // is placed where the player is.
             object node = Native.Get(Player.Instance, "currentNode");
-            for (int i = 0; i < ps.Length; i++)
-            {
-                ParameterInfo p = ps[i];
-                Type pt = p.ParameterType;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type pt = _playTypes[i];
                 // Each parameter is filled from the first rule it fits: the event, the position,
-                // the node, the player, then floats, then defaults. A float with no default gets
-                // 1.
+                // the node, the player. One that fits none keeps its value from UnfilledArg.
                 if (pt.IsInstanceOfType(ice))
                 {
                     args[i] = ice;
@@ -819,18 +876,6 @@
                 else if (Player.Instance != null && pt.IsInstanceOfType(Player.Instance))
                 {
                     args[i] = Player.Instance;
-                }
-                else if (pt == typeof(float))
-                {
-                    args[i] = p.HasDefaultValue && p.DefaultValue is float dv ? dv : 1f;
-                }
-                else if (p.HasDefaultValue && p.DefaultValue != null && pt.IsInstanceOfType(p.DefaultValue))
-                {
-                    args[i] = p.DefaultValue;
-                }
-                else
-                {
-                    args[i] = pt.IsValueType ? Activator.CreateInstance(pt) : null;
                 }
             }
             _playOneShot.Invoke(ac, args);
@@ -878,21 +923,24 @@
             }
             if (_hdLight != null)
             {
+                if (!_flashLooked)
+                {
+                    // Only single-parameter overloads are used; if either method is missing, the
+                    // light keeps the plain Light setting for it.
+                    MethodInfo[] all = _hdLight.GetMethods();
+                    _flashCast = typeof(Il2CppObjectBase).GetMethod("Cast")?.MakeGenericMethod(_hdLight);
+                    _flashIntensity = all.FirstOrDefault(m => m.Name == "SetIntensity" && m.GetParameters().Length == 1);
+                    _flashRange = all.FirstOrDefault(m => m.Name == "SetRange" && m.GetParameters().Length == 1);
+                    _flashLooked = true;
+                }
                 Component hd = o.AddComponent(Il2CppType.From(_hdLight));
                 // The added component is cast to the managed HDRP type, because SetIntensity and
                 // SetRange are called on that type.
-                object cast = typeof(Il2CppObjectBase).GetMethod("Cast")?.MakeGenericMethod(_hdLight).Invoke(hd, null);
-                MethodInfo si = _hdLight.GetMethods().FirstOrDefault(m => m.Name == "SetIntensity" && m.GetParameters().Length == 1);
-                if (cast != null && si != null)
-                {
-                    // Only single-parameter overloads are used; if either method is missing, the
-                    // light keeps the plain Light settings.
-                    si.Invoke(cast, new object[] { 1200f });
-                }
-                MethodInfo sr = _hdLight.GetMethods().FirstOrDefault(m => m.Name == "SetRange" && m.GetParameters().Length == 1);
-                if (cast != null && sr != null)
-                {
-                    sr.Invoke(cast, new object[] { 7f });
+                object cast = _flashCast?.Invoke(hd, null);
+                if (cast != null)
+                {
+                    _flashIntensity?.Invoke(cast, new object[] { 1200f });
+                    _flashRange?.Invoke(cast, new object[] { 7f });
                 }
             }
             UnityEngine.Object.Destroy(o, 0.06f);
